Taking a step out of a wizard's step collection leaves that step undisposed, and disposing the collection later only covers steps still stored. Callers should be able to ask for the step to be disposed as it is removed. Plain removal must keep working as it does now.

Disposing the collection disposes every step it still holds. Remove takes the entry out of the dictionary, raises StepRemoved and stops there. From that moment the step is outside what the collection cleans up, so a caller who is finished with it has to fetch it first, remove it, and then dispose it. That is easy to forget, and the removal gives no hint that responsibility has moved to the caller.

Disposing on every removal would be simpler, but it would break anyone who takes a step out to put it back under another key or to keep using it. So I make it a choice: both forms of Remove gain an overload with a dispose argument, and the existing signatures pass false. The disposal belongs after OnStepRemoved, because handlers receive the step in their event arguments and may still want to read from it or detach it. If a handler throws, the step stays undisposed, which leaves it usable for whoever deals with the exception.

Take a collection holding a step under "intro". Today Remove("intro") drops the entry, raises StepRemoved once and leaves the step alive; it still does exactly that, through the false path. Remove("intro", true) drops the entry, raises the event, and then disposes the step. Remove("missing", true) finds no step, so it raises nothing and disposes nothing.

The form that takes a step still looks it up by the Key stored on it and removes whatever entry sits under that key. What gets disposed is therefore the step that actually left the collection, which differs from the argument if another step occupies that key. I keep that lookup as it is, since changing it would alter plain removal too. Tests should pin that the step is not yet disposed while StepRemoved handlers run, that it is disposed afterwards, that both old signatures leave it alive, and that an unknown key has no effect with either value.

@@ -2,7 +2,8 @@
  * Holds wizard steps by string key and links each added step to the collection's wizard. Add
  * writes the key onto the step, may make the key the wizard's FirstStep, then raises StepAdded.
  * Remove finds the step by key, or by the key stored on the step, and raises StepRemoved only when
- * an entry was removed. Dispose disposes every stored step before clearing the collection. The two
+ * an entry was removed; it disposes that entry's step only when asked to. Dispose disposes every
+ * stored step before clearing the collection. The two
  * event-argument classes carry the affected step to handlers.
  */
 using System;
@@ -131,22 +132,35 @@
         }
         public void Remove(string key)
         {
+            Remove(key, false);
+        }
+        public void Remove(string key, bool dispose)
+        {
             WizardStep step = this[key];
             // An unknown key removes nothing and raises no event.
             if (step != null)
             {
                 this.Dictionary.Remove(key);
                 OnStepRemoved(new StepEventArgs(step));
+                // Disposed last, so StepRemoved handlers still get a usable step.
+                if (dispose)
+                {
+                    step.Dispose();
+                }
             }
         }
         public void Remove(WizardStep step)
+        {
+            Remove(step, false);
+        }
+        public void Remove(WizardStep step, bool dispose)
         {
             // This uses the Key stored on the step. It removes whatever entry sits under that key,
             // and a null step throws inside KeyOf.
             string key = KeyOf(step);
             if (key != null)
             {
-                this.Remove(key);
+                this.Remove(key, dispose);
             }
         }
         public bool Contains(string key)
